The structured type list offers only general catalog details as extra columns: schema, definer, creation time, length, source type and remarks. Nothing in it says what kind of structured type a row is, so users have to open each type to find out.

The list should also offer the attribute count, whether the type is instantiable, whether it is final, its function access setting and its inline length, both for one schema and for all schemas. The existing columns must keep their positions, keys and captions. The new ones follow them, so anyone reading the query result will see five further columns at the end.

The list is fed by two statements over SysCat.Datatypes, one limited to a schema and one for every schema. Both select the same eight columns: type name, type schema, definer, creation time, length, source schema, source name and remarks. The extra columns offered to the user are the last seven of those. All of them are general properties that would suit almost any user-defined type, and none describes a structured type in particular.

What people want to know about a structured type is its shape: how many attributes it has, whether instances can be created, whether subtypes are allowed, whether it was created with function access, and how much of it is stored inline. SysCat.Datatypes carries this in AttrCount, Instantiable, Final, With_Func_Access and Inline_Length. The row the list already reads holds the answers, so neither a join nor a second query is needed.

The obvious way is to append five names to each select list and five lines to ExtraColumnsAvailable. That works, but it leans on the weakest part of the present code. The order of the select list is written out twice in the statements, then again as the literal keys "1" to "7", and CreateTrl depends on it through row[0] and row[1]. A column slipped into one statement at a different place would put values under the wrong caption in one mode only, and nothing would complain.

So I want the columns declared once. A small private table, listColumns, holds for each column the SQL that selects it and the caption it is offered under. Both statements take their select list from that table, and ExtraColumnsAvailable walks the same table and uses the index as the key. Position, SQL and caption then cannot drift apart, and the next column costs one entry.

Order matters for compatibility. The keys passed to SimpleExtraColumn are positions, and a user's choice of columns is probably remembered by key somewhere, though I have not confirmed that. I therefore keep the eight present columns in their present order and put the new ones after Remarks. "1" still means the schema and "7" still means the remarks, and the additions take "8" to "12". The comment on the table says that new entries go at the end.

Take a type ADDRESS in schema HR with four attributes, instantiable and not final. Today its row ends at position 7 with the remarks, and the extra columns are seven entries with keys "1" to "7"; the number four appears nowhere. With the table, positions 0 to 7 hold the same values, position 8 holds 4, position 9 holds Y and position 10 holds N. Twelve extra columns are offered, and the one captioned Attributes has key "8".

The child for that row does not change. CreateTrl reads the name from position 0 and the schema from position 1 today, and it will read the same positions through typeNameColumn and typeSchemaColumn. In the list for all schemas the location still gains the encoded HR followed by the encoded ADDRESS, with padding trimmed from both. In a single schema it still gains only the encoded type name.

Captions need some care. Today each read of ExtraColumnsAvailable fetches the caption text afresh. If the table stored plain strings, they would be fixed when the class is first initialised, which may well be before the display language is settled. The table therefore holds a small delegate for each caption, called when the property is read. The type name has no caption, because it is the item itself and is not offered today; a missing caption is how an entry says that it is selected but not offered.

The statements differ only in the schema condition and the sort order, so a single helper, BuildListSql, takes those two pieces. The schema form passes the condition with its parameter marker and sorts by TypeName; the other passes no condition and sorts by TypeSchema and then TypeName. The Count and Filter markers stay in the same places relative to the clauses, so a count still replaces the whole column list and the filter still follows the where conditions. The remaining differences in the old part of the text are runs of spaces, which mean nothing to DB2.

I build the text inside Init rather than in static field initialisers. Static initialisers run in textual order, so string fields filled from listColumns would quietly depend on being declared below it. Init is a method, so the table is complete by the time it runs. Program start-up already runs Init as one of its steps, and the names ShowStructuredTypes and ShowStructuredTypesAll stay as they are.

Instantiable, Final and With_Func_Access are one-character catalog flags, and I show them as DB2 returns them. Turning them into words with a case expression would put untranslated English into the SQL. The supertype would also be useful, but it is not a column of this catalog view. It would need a second source inside the part bounded by the count markers, which is more risk than this request calls for.

Several parts of the program construct this list. The data type property code for functions and variables creates it from a location, and a list control for structured types casts it to SqlTrl. The constructors do not change, so all of that compiles as before. Whoever runs the query gets five more columns at the end of each row. Code reading by name or by an existing position is unaffected, while a grid that shows every column it receives would show the new ones too, and that control should be looked at once.

The statements are registered for version 8.1, so the new columns have to exist there. As far as I know, all five belong to the catalog view at that level, but this should be confirmed by running both statements against the oldest supported server, because a missing column would fail the whole list and not just one value. The new captions go through Global.GetString with English text, as Source Schema and Source Name do, so translations can probably follow separately.

A test should pin down the first seven keys with their captions, then "8" to "12" in the order attributes, instantiable, final, function access and inline length. Against a database it should run both forms and check that the column at each key holds the catalog value its caption promises, and that a row count and a filtered list still work in both. It should also open a child from each form, to show that name and schema are still read from the right positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -13,11 +14,40 @@
 namespace Quest.Toad.DB2.Trl.StructuredType
 {
     /// <summary>
-    /// Shows the available Structured Types for a DB2 database
+    /// Shows the available Structured Types for a DB2 database. Besides the general catalog
+    /// details, the list offers the properties that only structured types have, such as the
+    /// number of attributes and whether the type is instantiable or final.
     /// </summary>
     public sealed class StructuredTypeListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlTypeExtended, ITrlExtraColumnsAvailable
     {
         readonly int imageIndex;
+
+        // Positions in listColumns of the columns that identify a type.
+        const int typeNameColumn = 0;
+        const int typeSchemaColumn = 1;
+
+        /// <summary>
+        /// The columns of the list query, in select order. The position of a column is also its
+        /// extra column key, so new columns go at the end.
+        /// </summary>
+        static readonly ListColumn[] listColumns = new ListColumn[]
+        {
+            // The type name is the item itself, so it is not offered as an extra column.
+            new ListColumn("dt.TypeName", null),
+            new ListColumn("dt.TypeSchema", () => GlobalString.Schema),
+            new ListColumn("dt.Definer", () => DB2Captions.Definer),
+            new ListColumn("dt.Create_Time", () => DB2Captions.Created),
+            new ListColumn("dt.Length", () => DB2Captions.Length),
+            new ListColumn("dt.sourceschema", () => Global.GetString("Source Schema")),
+            new ListColumn("dt.sourcename", () => Global.GetString("Source Name")),
+            new ListColumn("dt.Remarks", () => DB2Captions.Remarks),
+            // Properties that are specific to structured types.
+            new ListColumn("dt.AttrCount", () => Global.GetString("Attributes")),
+            new ListColumn("dt.Instantiable", () => Global.GetString("Instantiable")),
+            new ListColumn("dt.Final", () => Global.GetString("Final")),
+            new ListColumn("dt.With_Func_Access", () => Global.GetString("Function Access")),
+            new ListColumn("dt.Inline_Length", () => Global.GetString("Inline Length"))
+        };
 
         //A SQL sentence to retrieve the  Structured Types for a Schema
         static Sql sqlStructuredTypes;
@@ -66,33 +96,56 @@
             get { return Global.GetString("Structured Types"); }
         }
 
+        /// <summary>
+        /// Registers the list statements. Both are built from listColumns, so they always select
+        /// the same columns in the same order.
+        /// </summary>
         public static void Init()
         {
             sqlStructuredTypes = new Sql(typeof(StructuredTypeListTrl),
                 "ShowStructuredTypes",
                  "User defined structured types",
-                strStructuredTypes, "DB2",
+                BuildListSql("and TypeSchema = ?", "TypeName"), "DB2",
                 "8.1");
 
             sqlStructuredTypesAll = new Sql(typeof(StructuredTypeListTrl),
                 "ShowStructuredTypesAll",
                 "User defined structured types for all schemas",
-                strStructuredTypesAll, "DB2",
+                BuildListSql(string.Empty, "TypeSchema, TypeName"), "DB2",
                 "8.1");
 
         }
         
         /// <summary>
+        /// Builds a list statement that selects every column of listColumns.
         /// The Count markers bound the parts that are swapped out when a row count is run instead
         /// of the list. Filter marks where the filter clause is inserted.
         /// </summary>
-        static string strStructuredTypes = "select {{Count(Start)}} dt.TypeName, dt.TypeSchema,  dt.Definer, dt.Create_Time, dt.Length, dt.sourceschema, dt.sourcename,  dt.Remarks {{Count(End)}} from SysCat.Datatypes dt where Metatype = 'R'  and  TypeSchema = ?  {{Filter}}  {{Count(Start)}} order by TypeName {{Count(End)}} for fetch only with UR";
-
-        static string strStructuredTypesAll = "select {{Count(Start)}} dt.TypeName, dt.TypeSchema,  dt.Definer, dt.Create_Time, dt.Length, dt.sourceschema, dt.sourcename,  dt.Remarks {{Count(End)}} from SysCat.Datatypes dt where Metatype = 'R' {{Filter}} {{Count(Start)}} order by TypeSchema, TypeName {{Count(End)}} for fetch only with UR";
-
-
-        /// <summary>
-        /// Column 0 is TypeName and column 1 is TypeSchema, matching the select order. When all
+        /// <param name="condition">Further condition starting with "and", or an empty string</param>
+        /// <param name="order">The columns to order the list by</param>
+        /// <returns>The text of the statement</returns>
+        static string BuildListSql(string condition, string order)
+        {
+            StringBuilder text = new StringBuilder("select {{Count(Start)}} ");
+            for (int i = 0; i < listColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(listColumns[i].Expression);
+            }
+            text.Append(" {{Count(End)}} from SysCat.Datatypes dt where Metatype = 'R' ");
+            text.Append(condition);
+            text.Append(" {{Filter}} {{Count(Start)}} order by ");
+            text.Append(order);
+            text.Append(" {{Count(End)}} for fetch only with UR");
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// The name and schema are read at their positions in listColumns. When all
         /// schemas are listed, the schema is added as a path segment and shown in the child.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
@@ -101,11 +154,11 @@
             {
 				// Path segments are encoded, and the names are trimmed of CHAR padding so the
 				// child trl holds the exact names.
-				var ret = new StructuredTypeTrl(Location + "/" + TrlParser.Encode(row[1].ToString().TrimEnd()) + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+				var ret = new StructuredTypeTrl(Location + "/" + TrlParser.Encode(row[typeSchemaColumn].ToString().TrimEnd()) + "/" + TrlParser.Encode(row[typeNameColumn].ToString().TrimEnd()), Connection);
                 ret.ShowSchema = true;
                 return ret;
             }
-            return new StructuredTypeTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);  
+            return new StructuredTypeTrl(Location + "/" + TrlParser.Encode(row[typeNameColumn].ToString().TrimEnd()), Connection);
         }
 
         /// <summary>
@@ -170,6 +223,48 @@
             return new FilterLiveCache(this, data);
         }
 
+        #region List columns
+
+        /// <summary>
+        /// Gets a caption when it is needed, so that it is never fixed at class initialization.
+        /// </summary>
+        delegate string CaptionGetter();
+
+        /// <summary>
+        /// One column of the list query
+        /// </summary>
+        sealed class ListColumn
+        {
+            readonly string expression;
+            readonly CaptionGetter getCaption;
+
+            /// <param name="expression">The SQL that selects the column</param>
+            /// <param name="getCaption">Gets the caption, or null if the column is not offered
+            /// as an extra column</param>
+            public ListColumn(string expression, CaptionGetter getCaption)
+            {
+                this.expression = expression;
+                this.getCaption = getCaption;
+            }
+
+            public string Expression
+            {
+                get { return expression; }
+            }
+
+            public bool IsExtraColumn
+            {
+                get { return getCaption != null; }
+            }
+
+            public string Caption
+            {
+                get { return getCaption(); }
+            }
+        }
+
+        #endregion
+
         #region ITrlExtended Members
 
         public bool AvailableInSchema(string schema)
@@ -218,14 +313,14 @@
             {
                 List<TrlExtraColumn> result = new List<TrlExtraColumn>();
                 // Each key is the column position in the select list. For example, "1" is
-                // TypeSchema and "7" is Remarks.
-                result.Add(new SimpleExtraColumn(GlobalString.Schema, "1", false));
-                result.Add(new SimpleExtraColumn(DB2Captions.Definer, "2", false));
-                result.Add(new SimpleExtraColumn(DB2Captions.Created, "3", false));
-                result.Add(new SimpleExtraColumn(DB2Captions.Length, "4", false));
-                result.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), "5", false));
-                result.Add(new SimpleExtraColumn(Global.GetString("Source Name"), "6", false));
-                result.Add(new SimpleExtraColumn(DB2Captions.Remarks, "7", false));
+                // TypeSchema and "8" is AttrCount.
+                for (int i = 0; i < listColumns.Length; i++)
+                {
+                    if (listColumns[i].IsExtraColumn)
+                    {
+                        result.Add(new SimpleExtraColumn(listColumns[i].Caption, i.ToString(), false));
+                    }
+                }
 
                 return result;
             }
